The separator line control can only be horizontal. Any height given to it is snapped back to the line thickness, so a form that needs a divider between two side-by-side columns cannot use it and has to fake one with another control.

Let the line stand vertically as well, chosen through an Orientation property like the one on other Windows Forms controls, with horizontal as the default. A vertical line should have its width tied to the thickness and its height free. Switching direction should keep the line's length. Values that are not a valid direction should be rejected. Existing horizontal lines must look and behave as they do now.

The control treats one dimension as its own and leaves the other to the form. `hheight` holds the computed size across the line, and it is written to `this.Height` in three places: the constructor, the `TloustkaCary` setter and `AvLine_SizeChanged`. The last of these matters most, because it fires on every resize and undoes whatever height was requested. `OnPaint` carries the same assumption, drawing from x = 0 to `this.Width` at a fixed y of `TloustkaCary/2`.

A concrete case shows the gap. With `Av3Defect` on and `TloustkaCary` set to 2, `hheight` is 3. If a form asks for a size of 3 by 200, hoping for a vertical divider, `AvLine_SizeChanged` puts the height back to 3. The control ends up as a 3 by 3 square with a short horizontal stroke from (0, 1) to (3, 1). No combination of the existing properties gets around that, since the height is the side being forced whatever the caller wants.

The need, then, is for the control to know which side belongs to the thickness. I add an `Orientation` property typed as the Windows Forms enumeration of the same name, because the platform already has exactly the two values required and people who use its other controls will recognise them. A home-made set of integer constants would need explaining and would accept any number. A separate vertical class is the other obvious route, but it would duplicate the thickness arithmetic and the `Av3Defect` handling, and the two copies would have to be kept in step.

Guessing the direction from the proportions, tall meaning vertical, looks tempting because it needs no new property. It breaks down for short lines, though, and it would change what happens today when somebody sets an excessive height on a horizontal line: that height is corrected now and has to go on being corrected. An explicit choice that defaults to horizontal leaves those forms alone.

The forcing itself goes into one private method, `VynutTloustku`, which sets `Width` for a vertical line and `Height` otherwise, and all three places call it. I keep it to a single dimension on purpose. Assigning the whole `Size` there would look equivalent, but it would also restate the free side as an explicitly requested value on every resize, which can matter when a docked control later goes back to its remembered bounds. Setting only the forced side keeps the horizontal path doing the same assignment as before.

Switching direction needs more care, since the length has to move from one axis to the other. The setter records the new direction first and then assigns a size with height and width exchanged. The order is essential. A line 200 wide with thickness 2 and `Av3Defect` on measures 200 by 3. With the direction already vertical, the swap gives 3 by 200, and the size handler finds the width already at 3 and leaves it. If the swap came first, the handler would still think horizontally, push the height back to 3, and the length would be gone.

The setter also invalidates the whole control. Resizing alone probably repaints only the newly exposed area, and the corner shared by both shapes would keep old pixels. Take thickness 1 with `Av3Defect` on: the horizontal shape is 200 by 2 with the stroke in row 0, and the vertical one is 2 by 200 with the stroke in column 0. In the shared 2 by 2 corner, the pixel at (1, 0) should become background and the one at (0, 1) should become line colour, so a stale corner would be a visible blemish. Assigning the direction the control already has returns early, with no resize and no repaint.

Painting mirrors the existing rule. The middle of the pen is still `TloustkaCary/2`, used as x for a vertical line and as y for a horizontal one, and the stroke runs to `Height` or `Width` respectively. For thickness 3 with `Av3Defect` off, the horizontal stroke stays at y = 1 and the vertical one runs at x = 1, covering columns 0 to 2 of a control 3 wide. The extra pixel of `Av3Defect` simply lands on the width instead of the height. Even thicknesses are worth a look on screen in both directions, because pen rasterisation is the one part I cannot settle by arithmetic.

There is one trap in ordering that callers should know. If code sets a tall size while the line is still horizontal and only then makes it vertical, the height has already been snapped away. The direction therefore has to be set before the size, and I say so in the property's comment. Designer output probably writes properties alphabetically, which puts `Orientation` ahead of `Size`, but that should be checked by saving and reopening a form with a vertical line on it.

An undefined enumeration value throws `InvalidEnumArgumentException`, the usual platform answer, so a bad cast fails at the assignment and not as an oddly drawn control. The property is marked with horizontal as its default value, so the designer has no reason to write it into forms that never use it. Current callers set `Av3Defect` and `TloustkaCary` and never choose a direction, so they stay on the horizontal path with the same numbers. The comments that speak only of height are reworded, as they would be wrong for half of the cases.

Tests should pin down that a fresh control is horizontal and still corrects a height of 40 back to the forced value, that a 200 by 3 line becomes 3 by 200 and returns to 200 by 3 when switched back, and that widening a vertical line is undone while changing its height sticks. Changing `TloustkaCary` and `Av3Defect` on a vertical line should alter only its width. A final case should assign an undefined value and expect the exception, with the direction and size left as they were.

@@ -6,7 +6,8 @@
 namespace CYVETO.WinControls.Basic
 {
 	/// <summary>
-	/// Horizontal separator line whose height is forced to the line thickness.
+	/// Separator line, horizontal by default or vertical. Its size across the line (height of
+	/// a horizontal line, width of a vertical one) is forced to the line thickness.
 	/// </summary>
 	public class AvLine : System.Windows.Forms.UserControl
 	{
@@ -16,13 +17,13 @@
 		public AvLine()
 		{
 			InitializeComponent();
-			// Force the initial height to the computed line height.
-			this.Height = hheight;
+			// Force the initial size across the line to the computed value.
+			VynutTloustku();
 		}
 		public bool Av3Defect
 		{
 			get{return this.av3Defect;}
-			// Reassigning the thickness recomputes the forced height for the new mode.
+			// Reassigning the thickness recomputes the forced height or width for the new mode.
 			set{this.av3Defect = value;this.TloustkaCary = TloustkaCary;}
 		}
 
@@ -41,14 +42,55 @@
 			set 
 			{
 				tloustkaCary = value;
-				// In Av3Defect mode the control is one pixel taller than the line, e.g. thickness
-				// 2 gives height 3.
+				// In Av3Defect mode the control is one pixel bigger across than the line, e.g.
+				// thickness 2 gives height 3 (width 3 for a vertical line).
 				if (Av3Defect)
 					hheight = tloustkaCary +1;
 				else
 					hheight = tloustkaCary;
+				VynutTloustku();
+			}
+		}
+
+		private System.Windows.Forms.Orientation orientace = System.Windows.Forms.Orientation.Horizontal;
+		/// <summary>
+		/// Direction of the line. Switching it keeps the length of the line.
+		/// Set it before the size: a horizontal line does not keep a height given to it.
+		/// </summary>
+		[DefaultValue (System.Windows.Forms.Orientation.Horizontal)]
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get{return orientace;}
+			set
+			{
+				if (value != System.Windows.Forms.Orientation.Horizontal
+					&& value != System.Windows.Forms.Orientation.Vertical)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+				if (orientace == value)
+					return;
+				// The direction has to change first, otherwise AvLine_SizeChanged would snap
+				// the wrong side and the length would be lost.
+				orientace = value;
+				this.Size = new System.Drawing.Size(this.Height, this.Width);
+				// The corner common to both shapes has to be repainted too.
+				this.Invalidate();
+			}
+		}
+
+		private bool Svisla
+		{
+			get{return orientace == System.Windows.Forms.Orientation.Vertical;}
+		}
+
+		/// <summary>
+		/// Forces the size across the line, the size along the line is left alone.
+		/// </summary>
+		private void VynutTloustku()
+		{
+			if (Svisla)
+				this.Width = hheight;
+			else
 				this.Height = hheight;
-			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e) 
@@ -56,8 +98,12 @@
 			base.OnPaint(e);
 			System.Drawing.Pen pen= new Pen(this.ForeColor, TloustkaCary);
 			// Draws along the middle of the pen width; e.g. thickness 3 draws at y = 1 so the line
-			// spans rows 0 to 2.
-			e.Graphics.DrawLine(pen,0,TloustkaCary/2,this.Width,TloustkaCary/2);
+			// spans rows 0 to 2, a vertical line draws at x = 1 and spans columns 0 to 2.
+			int stred = TloustkaCary/2;
+			if (Svisla)
+				e.Graphics.DrawLine(pen,stred,0,stred,this.Height);
+			else
+				e.Graphics.DrawLine(pen,0,stred,this.Width,stred);
 		}
 
 
@@ -103,9 +149,9 @@
 		int hheight = 1;
 		private void AvLine_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Any resize snaps the height back to the computed value, so only the width can be
-			// changed.
-			this.Height =hheight;
+			// Any resize snaps the size across the line back to the computed value, so only the
+			// length can be changed (width of a horizontal line, height of a vertical one).
+			VynutTloustku();
 		}
 
 	}
